The SMS item tests repeat themselves a lot. Every expected list line is typed out in full with its position, including the default 中国移动余额查询 / 10086 item several times. The Carl Jung boxes and the pinned Gym tile are spelled out twice each. The persistence test builds its script as a verbatim multi-line string ending in seven bare "back" lines. That string also picks up whatever line endings the file is saved with, unlike the "\n" scripts in the other tests. I want the scripts and expected lines written once and built the same way everywhere, with every check exactly as strict as today.

Each test drives the phone through `phone.Run` with a script of steps and then matches fragments of the screen dump with `InOrder`, `Assert.Contains` and the like. The first two tests pass their script as a regular literal with "\n" between steps. The third passes a verbatim `@"..."` literal that runs across twenty-one source lines, the last seven of which are just `back`. That literal is awkward in two ways. It is hard to count the backs at a glance. Its separators are the physical line breaks of the source file, so a checkout that turns them into "\r\n" hands `Run` a script with stray carriage returns that the other two tests never send.

The expected fragments repeat too. "[1] box: Carl Jung\n号码\n[2] box: 12345" appears twice in the create test. "[16] item: Carl Jung / 12345" appears twice. The default item line appears once in that test and twice more in the persistence test, at position 17. The whole pinned tile line "[2] tile: Gym, TileIcons/428.png, /MainPage.xaml?TileID=8" is written out for both runs. Each of these strings has to stay identical across its copies, and nothing but care keeps them in step.

I want one place that joins steps and one place that formats a list line. A small `Steps(params string[])` that does `string.Join("\n", steps)` makes every script read as a list of steps and always uses "\n", whatever the file's line endings. `Backs(int)` uses `Enumerable.Repeat("back", times)` so the seven trailing backs become `Backs(7)`. That needs `using System.Linq;`. Because `Backs` returns a "\n"-joined string, passing it as the last argument of `Steps` yields exactly "…\ntap 3\nback\nback\nback\nback\nback\nback\nback". That is the same script the verbatim literal gives on a "\n" checkout.

For the expected lines, `Item(position, name, number)` yields "[position] item: name / number", and `DefaultItem(position)` fixes the name and number of the item every fresh storage holds. Positions stay explicit arguments. The class comment says positions shift by one per added item, so the reader should still see 15, 16, 17 and 18 at the call sites. Computing them would hide exactly what the tests are about. Strings used twice inside one test, the picked boxes, the Carl Jung line, the list with Bo and the pinned tile, become locals in that test. They do not become class constants, because they belong to one scenario each.

I considered a helper that joins several list lines with "\n" as well. There are only four places that glue two lines together, and a plain `+ "\n" +` is clearer there than another helper. The SendSMS title fragment in the first test and the Messaging fragments are used once each, so they stay literal.

Two examples show the checks are unchanged. In the create test the third-from-last `InOrder` argument today is "[15] item: 中国移动余额查询 / 10086\n[16] item: Carl Jung / 12345". The new `DefaultItem(15) + "\n" + carl` with `carl = Item(16, "Carl Jung", "12345")` yields the same characters. In the persistence test the list check is "[17] item: 中国移动余额查询 / 10086\n[18] item: Bo / 42\n[19] app bar: add". The new `itemsWithBo + "\n[19] app bar: add"` rebuilds it exactly. The later run's `InOrder` gets `itemsWithBo` without the app bar line, as it does now.

No check is dropped or loosened. Every `InOrder` keeps the same number of fragments in the same order, and `Assert.DoesNotContain("item: Nobody", screens)` and both `Last(screens)` checks are untouched. The scripts keep every step in the same order. The only behavioural difference is that the persistence script no longer depends on source line endings.

One thing still has to be checked. `using static QuickSms.Tests.Phone` brings `Phone`'s static members into scope, and it probably exposes nothing named `Steps`, `Backs` or `Item`. If it did, the private members here would take precedence inside the class anyway, so the calls would still resolve to the new helpers. Expression-bodied members and interpolated strings are already fine for a project that uses `using static`. The existing comments about positions, TileID=8 and item 21 stay true, since the steps and positions are the same.

@@ -3,6 +3,7 @@
  * and cancelling a create. It also checks what a second run on the same phone's storage still
  * shows. Positions shift by one for each item added.
  */
+using System.Linq;
 using Xunit;
 using static QuickSms.Tests.Phone;
 
@@ -17,12 +18,24 @@
     {
         private readonly Phone phone = new Phone();
 
+        // Run reads one step per line; joining here keeps every script on "\n" whatever line
+        // endings the source is saved with.
+        private static string Steps(params string[] steps) => string.Join("\n", steps);
+
+        private static string Backs(int times) => string.Join("\n", Enumerable.Repeat("back", times));
+
+        // A line of the main page's list as the screen shows it.
+        private static string Item(int position, string name, string number) => $"[{position}] item: {name} / {number}";
+
+        // The item that a fresh storage starts with.
+        private static string DefaultItem(int position) => Item(position, "中国移动余额查询", "10086");
+
         [Fact]
         public void AnItemOpensSendSms_SendHandsOverWhatTheBoxesHold()
         {
             // The boxes start with the item's text and number, and the typed values replace them
             // before send.
-            string screens = phone.Run("tap 15\ntype 1 CXYE\ntype 2 10010\ntap 3");
+            string screens = phone.Run(Steps("tap 15", "type 1 CXYE", "type 2 10010", "tap 3"));
             InOrder(screens, "== /SendSMS.xaml?", "中国移动余额查询\n[1] box: ye\n[2] box: 10086\n[3] button: 发送");
             Assert.Contains("== Messaging ==\nTo: 10010\nBody: CXYE", Last(screens));
         }
@@ -32,11 +45,14 @@
         {
             // A second visit to Contacts that ends with back keeps the picked boxes, and once item
             // 16 is saved, 添加 moves from 17 to 18.
-            string screens = phone.Run("tap 17\ntap 3\npick Carl Jung 12345\ntap 3\nback\ntype 4 hi\ntap 5\ntap 18\ntype 1 Nobody\ntap 6\nback");
-            InOrder(screens, "== /CreateItem.xaml ==", "== Contacts ==", "[1] box: Carl Jung\n号码\n[2] box: 12345",
-                "== Contacts ==", "[1] box: Carl Jung\n号码\n[2] box: 12345", "[4] box: hi",
-                "[15] item: 中国移动余额查询 / 10086\n[16] item: Carl Jung / 12345", "[1] box: Nobody",
-                "[16] item: Carl Jung / 12345\n[17] app bar: add");
+            string screens = phone.Run(Steps("tap 17", "tap 3", "pick Carl Jung 12345", "tap 3", "back", "type 4 hi", "tap 5",
+                "tap 18", "type 1 Nobody", "tap 6", "back"));
+            string pickedBoxes = "[1] box: Carl Jung\n号码\n[2] box: 12345";
+            string carl = Item(16, "Carl Jung", "12345");
+            InOrder(screens, "== /CreateItem.xaml ==", "== Contacts ==", pickedBoxes,
+                "== Contacts ==", pickedBoxes, "[4] box: hi",
+                DefaultItem(15) + "\n" + carl, "[1] box: Nobody",
+                carl + "\n[17] app bar: add");
             // Cancel (6) leaves the list unchanged.
             Assert.DoesNotContain("item: Nobody", screens);
             Assert.StartsWith("== Start ==", Last(screens));
@@ -47,36 +63,18 @@
         {
             // The new Gym tile takes TileID=8, and its pin item is 21 because eight tiles fill
             // numbers 1 to 16.
-            string first = phone.Run(@"tap 16
-type 1 Gym
-type 4 At the gym.
-tap 7
-ok
-hold 15
-tap 21
-tap 19
-type 1 Bo
-type 2 42
-tap 5
-tap 18
-type 1 See you
-tap 3
-back
-back
-back
-back
-back
-back
-back");
+            string first = phone.Run(Steps("tap 16", "type 1 Gym", "type 4 At the gym.", "tap 7", "ok", "hold 15", "tap 21",
+                "tap 19", "type 1 Bo", "type 2 42", "tap 5", "tap 18", "type 1 See you", "tap 3", Backs(7)));
+            string itemsWithBo = DefaultItem(17) + "\n" + Item(18, "Bo", "42");
+            string pinnedGym = "[2] tile: Gym, TileIcons/428.png, /MainPage.xaml?TileID=8";
             // The saved item Bo takes 18 and sends its typed text to 42.
             InOrder(first, "== Messaging ==\nTo: 42\nBody: See you", "== /SendSMS.xaml?", "Bo\n[1] box: \n[2] box: 42",
-                "[17] item: 中国移动余额查询 / 10086\n[18] item: Bo / 42\n[19] app bar: add", "== Start ==", "[2] tile: Gym, TileIcons/428.png, /MainPage.xaml?TileID=8");
+                itemsWithBo + "\n[19] app bar: add", "== Start ==", pinnedGym);
 
             // Back from the main page shows Start, so one run checks the tiles, the items and the
             // pinned tile.
             string later = phone.Run("back");
-            InOrder(later, "[15] tile: Gym", "[17] item: 中国移动余额查询 / 10086\n[18] item: Bo / 42",
-                "== Start ==", "[2] tile: Gym, TileIcons/428.png, /MainPage.xaml?TileID=8");
+            InOrder(later, "[15] tile: Gym", itemsWithBo, "== Start ==", pinnedGym);
         }
     }
 }
